The loopback test server writes the two flag bits of the command word as bare hex numbers, once where it reads a frame and once, with opposite logic, where it builds one. Each bit should have a single, named definition that both directions share, and the header code should read plainly. Every frame sent or read must stay byte for byte the same, and existing tests must compile unchanged.

readFrame and frame are two halves of one format, yet each spells the flags out for itself. readFrame tests command & 0x8000 to choose the length width and command & 0x4000 to decide whether four more bytes follow. frame sets the same bits in one nested expression of two conditionals and a cast. The second bit is awkward because it is negative: it is set when debug_idx is false. Nothing ties the two pairs of literals together, so a slip in one half would show up only as a confusing failure in some test.

I give each bit one private constant, LONG_LENGTH and NO_DEBUG_INDEX, with a comment saying what it means for the bytes that follow. The second name carries the negative sense, so the test for a cleared bit in readFrame and the !debug_idx in frame both read correctly. In frame, two plain if statements set the bits on the command parameter, which is already a ushort, so the cast around the whole expression is no longer needed. In readFrame, the pairing of a BitConverter call with a matching byte count occurs three times in two lines. Two small helpers keep each width next to its conversion and leave the length choice short enough to take in at once. They still read through receive, so the way bytes are pulled from the socket does not change.

A BinaryReader would mirror the BinaryWriter in frame, but it would need a stream over the socket, and failures could then surface as different exceptions. That is more than a tidy-up should risk. I also considered letting frame choose the length width from the finished word instead of from is_long. That would alter the output for a command that arrives with a flag bit already in it: frame(0x8005, body) today writes the word 0x8005 followed by a two-byte length, and it should keep doing so. The length and debug index therefore still depend on the parameters.

Two examples show that the results match. frame(7, new byte[2], false, false) computes 7 | 0 | 0x4000 today, giving the word 0x4007, then a two-byte length of 2 and the body, six bytes in all. Under the new lines the first if is skipped, the second sets 0x4000, and the same six bytes come out. For an incoming word 0x8005, readFrame takes a four-byte length and then skips four bytes, because 0x4000 is clear; the named tests take the same branches.

The signatures stay as they are, and readFrame still returns the word with its flags, which matters because one test masks the result with 0xFFF before comparing it. Command 0x3005, which the tests also send, touches neither flag bit. The existing tests already build frames with both flags, so they should pin this down; a direct check would compare the bytes of frame for all four combinations of is_long and debug_idx.

@@ -56,16 +56,32 @@
             return bytes;
         }
 
+        // Flag bits of the command word; frame sets them and readFrame tests them.
+        // Set: a UInt32 length follows the word. Clear: a UInt16 length does.
+        const ushort LONG_LENGTH = 0x8000;
+        // Set: the body follows the length at once. Clear: a four-byte debug index comes between.
+        const ushort NO_DEBUG_INDEX = 0x4000;
+
+        ushort receiveUInt16()
+        {
+            return BitConverter.ToUInt16(receive(2), 0);
+        }
+
+        uint receiveUInt32()
+        {
+            return BitConverter.ToUInt32(receive(4), 0);
+        }
+
         /// <summary>
         /// Reads one frame; returns its command word as sent, flags included.
         /// </summary>
         public ushort readFrame(out byte[] body)
         {
-            ushort command = BitConverter.ToUInt16(receive(2), 0);
+            ushort command = receiveUInt16();
             // For example, the command word 0x8005 has the long bit set, so a UInt32 length
             // follows it.
-            uint length = (command & 0x8000) != 0 ? BitConverter.ToUInt32(receive(4), 0) : BitConverter.ToUInt16(receive(2), 0);
-            if ((command & 0x4000) == 0)
+            uint length = (command & LONG_LENGTH) != 0 ? receiveUInt32() : receiveUInt16();
+            if ((command & NO_DEBUG_INDEX) == 0)
                 receive(4);
             body = receive((int)length);
             return command;
@@ -75,7 +91,9 @@
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            writer.Write((ushort)(command | (is_long ? 0x8000 : 0) | (debug_idx ? 0 : 0x4000)));
+            if (is_long) command |= LONG_LENGTH;
+            if (!debug_idx) command |= NO_DEBUG_INDEX;
+            writer.Write(command);
             if (is_long) writer.Write((uint)body.Length); else writer.Write((ushort)body.Length);
             // The debug index written is always 7; readFrame skips these four bytes unread.
             if (debug_idx) writer.Write(7u);
